Reports have no ready-made caption. A list or picker that shows one has to combine the name, level, plan type and secondary type itself, so each screen may end up formatting it differently. A caption built in code also goes stale when one of those columns changes later.

We want the report object to offer one display caption made from those four values, with empty or blank values left out. Bindings to it must refresh whenever any of the four changes. It must not become a new column in the Rapports table.

Rapport maps a row of Rapports and raises PropertyChanged from every column setter through OnPropertyChanged. Nom, Niveau, TypePlan and Type2 are separate string columns, and nothing on the object joins them into something readable. In the program, RapportPage filters reports on Type2 and opens them by Nom, so those fields already serve as the identifying information of a report. A screen that wants to show "name, level, type" today has to build that text itself, either in a converter or by hand in a code-behind.

That is where it goes wrong. A caption built in a page is a snapshot. When Niveau or Type2 changes later, the setter raises PropertyChanged for that property only. Nothing tells the page its composed text is out of date unless it listens for the right names, and each page has to repeat that wiring. The cleanest fix is a derived, read-only property on the model. The setters that feed it then also raise a notification under its name.

I'll call it Libelle, which fits the French naming of the class. It joins Nom, Niveau, TypePlan and Type2 in that order with " - ", trims each part, and skips any part that is null or only whitespace. Skipping matters because these columns are plain strings with no defaults. A freshly constructed Rapport has all of them null, and a report without a secondary type should not show a dangling separator. I keep the order fixed with the name first, because the name is what the user recognises and what RapportPage opens reports by.

Persistence is the next concern. sqlite-net maps public properties to columns. A getter-only property is probably skipped already, but I don't want the table schema to hinge on that detail of the library. I'll mark the property [SQLite.Ignore], written fully qualified like the existing Table, PrimaryKey, MaxLength and Unique attributes, so no new using is needed. The Rapports table keeps exactly the columns it has now, and Query<Rapport> in PlanRepository keeps reading rows the same way. The stored format must not move, because saved databases on devices depend on it.

For the notifications, there are four setters that feed the caption: Nom, TypePlan, Niveau and Type2. In each one, right after the existing OnPropertyChanged call for the column, I add OnPropertyChanged("Libelle"). The call sits inside the existing "if value differs" block. Assigning an equal string therefore still raises nothing, as the comment in the Nom setter describes, and a real change raises two events: first the column's own name, then "Libelle". The backing field is already assigned before either event fires, so a handler that reads Libelle sees the new text. That matches what the comment on OnPropertyChanged promises. Both calls go through the same try/catch, so a handler that throws on the caption event still ends up in the master page's status message and does not undo the change.

I could have raised "Libelle" from inside OnPropertyChanged by checking the incoming name against the four columns. That would tie the shared helper to one derived property, and the helper is virtual, so a subclass could quietly lose the behaviour. Explicit calls in the four setters are easier to read and keep each setter self-describing. The other columns, such as NomFichier, DateCreation, positions and UpdateId, don't feed the caption and stay as they are. I also considered computing the caption once and caching it in a field. That adds state that has to be invalidated in four places. Concatenating four short strings on each read costs nothing worth saving.

Nom appears in comments that describe behaviour, so those need checking. The header comment says each setter raises PropertyChanged with the property's name. That is still true, but it is now incomplete for four setters, so I extend it to say those setters also announce the caption. The comment in the Nom setter about equal strings raising "no event" remains accurate, because the extra call is inside the same condition.

Two examples show the difference. Take Nom "Batiment A", Niveau "RDC", TypePlan null and Type2 "Electricite". Today there is no caption, and setting Niveau to "R+1" raises only "Niveau". With the new lines, Libelle reads "Batiment A - RDC - Electricite". After the assignment it reads "Batiment A - R+1 - Electricite", and the events "Niveau" and then "Libelle" fire. A second case has Nom "  Plan 3 " and the other three set to an empty string, a blank and null. The caption is "Plan 3", trimmed, with no separators. A default Rapport with everything null gives the empty string rather than null, so a bound label never has to cope with null.

Callers are unaffected. No existing member changes its name, type or behaviour for the values it holds. PlansPage still reads NomFichier, PlanRepository still formats messages with Nom and returns UpdateId, and RapportPage still compares Type2. The only difference a subscriber sees is the extra "Libelle" notification after changes to the four feeding columns. A handler that switches on property names and ignores unknown ones won't notice it.

Tests should pin down the join order and separator, the skipping of null, empty and whitespace parts, the trimming, and the empty result for a blank object. They should also check that each of the four setters raises "Libelle" after its own name, and that assigning an unchanged value raises nothing. A schema check should show that creating the Rapports table produces no Libelle column.

@@ -2,7 +2,9 @@
  * Maps one row of the SQLite table Rapports to an object whose column setters notify listeners, in
  * the same pattern as Procedure. Each setter stores a changed value in its private field and then
  * raises PropertyChanged with the property's name through OnPropertyChanged, which sends any
- * handler exception to the master page's status message. The two classes share column names but
+ * handler exception to the master page's status message. The setters of Nom, Niveau, TypePlan and
+ * Type2 also raise it for Libelle, the display caption derived from those four columns, which is
+ * never stored. The two classes share column names but
  * not tables, so a Rapport and a Procedure may carry the same PlanId or Nom.
  */
 using DaldaNor.Interfaces;
@@ -64,6 +66,7 @@
                 {
                     _Nom = value;
                     OnPropertyChanged("Nom");
+                    OnPropertyChanged("Libelle");
                 }
             }
         }
@@ -224,6 +227,7 @@
                 {
                     _TypePlan = value;
                     OnPropertyChanged("TypePlan");
+                    OnPropertyChanged("Libelle");
                 }
             }
         }
@@ -241,6 +245,7 @@
                 {
                     _Niveau = value;
                     OnPropertyChanged("Niveau");
+                    OnPropertyChanged("Libelle");
                 }
             }
         }
@@ -258,6 +263,7 @@
                 {
                     _Type2 = value;
                     OnPropertyChanged("Type2");
+                    OnPropertyChanged("Libelle");
                 }
             }
         }
@@ -276,6 +282,30 @@
                     _Description = value;
                     OnPropertyChanged("Description");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Display caption built from Nom, Niveau, TypePlan and Type2 in that order, each trimmed and
+        /// joined by " - ". Parts that are null or blank are skipped, and a report with none of them
+        /// gives the empty string. It is computed on each read and never stored, so the Ignore
+        /// attribute keeps sqlite-net from adding a column to Rapports.
+        /// </summary>
+        [SQLite.Ignore]
+        public string Libelle
+        {
+            get
+            {
+                string libelle = string.Empty;
+                foreach (string partie in new[] { _Nom, _Niveau, _TypePlan, _Type2 })
+                {
+                    if (string.IsNullOrWhiteSpace(partie))
+                    {
+                        continue;
+                    }
+                    libelle = libelle.Length == 0 ? partie.Trim() : libelle + " - " + partie.Trim();
+                }
+                return libelle;
             }
         }
 
